The code that lays out the bottom dock panels writes out the same show, dock or tab sequence three times, once each for the parameters, function elements selector and identify panels. The copies differ only in the panel they name, and the first one even checks for an earlier panel when there cannot be one. A reader has to compare all three to learn that the rule is the same, and a later change could easily miss a copy. State the rule once, and keep the resulting layout exactly as it is for every combination of visible panels.

For each of the three bottom panels, the present code tests a flag and then runs the same eight lines. It makes the panel visible and asks whether newActiveBottomDockPanel is still null. If it is, the panel is docked with DockingStyle.Bottom and stored in that variable; otherwise the panel is docked as a tab beside the stored one. Only the field name changes from copy to copy, and each copy has to repeat that name four times, though a single run uses it three times when it docks the panel and two when it adds a tab.

The awkward part is that a simple rule, that the first visible panel leads and the rest join it, is expressed as a null check on a shared local repeated inline. The Parameters copy shows this best: newActiveBottomDockPanel is set to null just above it, so the check always succeeds and its DockAsTab branch can never run. That branch is there only because the block has the same shape as its neighbours. A slip in one copy, such as naming the wrong field in the assignment, would compile and would put later tabs beside the wrong panel.

I want the rule in one small private method, ShowInBottomArea, which takes the panel to show and the panel that leads the area so far, and returns the panel that leads it afterwards. Each flag branch then becomes one assignment back to newActiveBottomDockPanel. The variable keeps its meaning: null until a bottom panel has been shown, and from then on the first one shown. The method uses no form state, so it can be static, and its signature tells the reader everything it depends on.

I considered a ref parameter instead of a return value. It would work, but a plain assignment at the call makes it obvious that the leading panel may change there, while a ref hides that slightly. I also considered putting the panels with their flags in a list and looping over it. That would fold the flag tests and the hiding branches in as well, but it needs a pairing of flag and panel that does not exist today, and it replaces three readable conditions with something more abstract. The repeated docking decision is the real nuisance, so I stop there and leave the flag tests and the else branches, which float the panels, as they are.

Take a view with the Parameters and Identify flags set and FunctionElementsSelector clear. Today dockPanelParametersContainer is made visible, docked to the bottom and stored, and dockPanelIdentifyContainer is later made visible and tabbed beside it. With the new method, the first call receives null, docks the parameters panel and returns it; the identify call receives that panel, adds the tab and returns the same parameters panel. The calls on the panels are the same, in the same order, and the variable ends with the same value.

With only Identify set, the variable is still null when the third block is reached. Both forms make dockPanelIdentifyContainer visible, dock it to the bottom and leave it as the leading panel. With none of the three set, the method is never called and the variable stays null, as now. With all three set, the parameters panel leads and the other two are each tabbed beside it, because the method returns the leading panel it was given and not the panel it has just added.

The order inside the method matters: Visibility is set before DockTo or DockAsTab, and I keep it that way, since the docking library may well react differently to a panel that is still hidden. SetDockPanelVisibilities, which probably holds these blocks, is also called from the develop menu code and from the main form file, and its signature does not change, so those calls need no attention.

A test should pin down the layout and not the helper. It would be enough to cover the eight combinations of the three flags and check which panel is docked to the bottom and which are tabs beside it. The most telling case is all three together, because returning the newly added panel by mistake would change the panel that the last one is tabbed beside.

@@ -479,14 +479,7 @@
 					DockPanel newActiveBottomDockPanel = null;
 
 					if ((dockPanelVisiblities & DockPanelVisiblities.Parameters) != DockPanelVisiblities.None) {
-						this.dockPanelParametersContainer.Visibility = DockVisibility.Visible;
-						if (newActiveBottomDockPanel == null) {
-							this.dockPanelParametersContainer.DockTo(DockingStyle.Bottom);
-							newActiveBottomDockPanel = this.dockPanelParametersContainer;
-						}
-						else {
-							this.dockPanelParametersContainer.DockAsTab(newActiveBottomDockPanel);
-						}
+						newActiveBottomDockPanel = ShowInBottomArea(this.dockPanelParametersContainer, newActiveBottomDockPanel);
 					}
 					else {
 						this.dockPanelParametersContainer.DockTo(DockingStyle.Float);
@@ -494,14 +487,7 @@
 					}
 
 					if ((dockPanelVisiblities & DockPanelVisiblities.FunctionElementsSelector) != DockPanelVisiblities.None) {
-						this.dockPanelFunctionElementsSelector.Visibility = DockVisibility.Visible;
-						if (newActiveBottomDockPanel == null) {
-							this.dockPanelFunctionElementsSelector.DockTo(DockingStyle.Bottom);
-							newActiveBottomDockPanel = this.dockPanelFunctionElementsSelector;
-						}
-						else {
-							this.dockPanelFunctionElementsSelector.DockAsTab(newActiveBottomDockPanel);
-						}
+						newActiveBottomDockPanel = ShowInBottomArea(this.dockPanelFunctionElementsSelector, newActiveBottomDockPanel);
 					}
 					else {
 						this.dockPanelFunctionElementsSelector.DockTo(DockingStyle.Float);
@@ -509,14 +495,7 @@
 					}
 
 					if ((dockPanelVisiblities & DockPanelVisiblities.Identify) != DockPanelVisiblities.None) {
-						this.dockPanelIdentifyContainer.Visibility = DockVisibility.Visible;
-						if (newActiveBottomDockPanel == null) {
-							this.dockPanelIdentifyContainer.DockTo(DockingStyle.Bottom);
-							newActiveBottomDockPanel = this.dockPanelIdentifyContainer;
-						}
-						else {
-							this.dockPanelIdentifyContainer.DockAsTab(newActiveBottomDockPanel);
-						}
+						newActiveBottomDockPanel = ShowInBottomArea(this.dockPanelIdentifyContainer, newActiveBottomDockPanel);
 					}
 					else {
 						this.dockPanelIdentifyContainer.DockTo(DockingStyle.Float);
@@ -547,6 +526,23 @@
 					this.dockManager.EndUpdate();
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Shows the panel in the bottom area. When no panel leads the area yet (null), the panel
+		/// is docked to the bottom and leads it; otherwise it becomes a tab beside the leading
+		/// panel. Returns the panel that leads the area afterwards.
+		/// </summary>
+		private static DockPanel ShowInBottomArea(DockPanel panel, DockPanel leadingPanel) {
+			panel.Visibility = DockVisibility.Visible;
+			if (leadingPanel == null) {
+				panel.DockTo(DockingStyle.Bottom);
+				return panel;
+			}
+
+			panel.DockAsTab(leadingPanel);
+			return leadingPanel;
 		}
 
 
